The rule tests each check one narrow case and leave whole behaviours unchecked. The road curve is only tried with every wave term active, never as a plain slope or a flat piece. Number padding never covers a number that fits exactly or one wider than three digits. World progress is only checked on a single level, never across several levels, never at 100 % and never after a stage is cleaned. A level made only of popups, and re-winning a cleaned stage, are also untested. These rules drive scoring and menus, so each should be pinned by a test.

The existing road test builds a curve with all five terms non-zero and traces getY and getAngle at x 1.3. It then joins a sine curve to it at x 4. That proves the formula as a whole, but it never isolates the slope term. Every wave in that test could be computed wrongly in a way that happens to cancel at the single sample point. A curve with only a slope, new Fx(0, 0, 0, 0, 0.5f), must be a straight line. Its getY(2) is 1, its getY(-3) is -1.5, and its angle is the arctangent of 0.5 in degrees at every x. Checking the angle at both 0 and 7 shows that the angle does not drift with x when no wave is present.

The join behaviour is only tested for a curved next piece. A flat piece, new Fx(0, 0, 0, 0, 0), is the simplest case, and its angle must be 0, because the arctangent of a zero slope is zero. The existing comment already states that adjustHeight shifts the curve and that a copy keeps the shift. So after flat.adjustHeight(line, 2) the flat curve must sit at line.getY(2), which is 1, at x 2, at x 10, and in a copy at x -5. A constant shift on a flat curve gives the same height everywhere. That makes a bug such as scaling or shifting by x visible at once.

For getDigitsNumber the test covers padding 7 to "07" and cutting 123 to "23". Two cases sit between and beyond those. The first is a number that already fits its width: 42 in two digits must stay "42". The second is padding by more than one zero: 5 in three digits gives "005". I also add 1000 in three digits. By the rule the existing comment states, that the lowest digits stay, it must give "000".

getProgressStage is tested with popups between timed stages. It is not tested with a level that has no timed stage at all, or with popups after the last timed stage. The existing comment says an index past the last progress stage gives null. So a level of two popups must give null at index 0. A level of one timed stage followed by two popups must give that stage at 0 and null at 1. I use stage(-1, 2) as one of the popups. The helper's comment says a min of -1 marks a popup whatever the max is, so the popup rule should hold for that value too.

The win test shows that setWon(false) does not undo a win and that cleanProgress does. It stops there. Two follow-ups belong to the same rule. A cleaned stage must be winnable again, so setWon(true) after cleanProgress makes isWon true once more. Calling cleanProgress on a stage that was never won must leave it unwon rather than flip some state.

The largest gap is world progress. Today it is checked only with one level, where two of three progress stages are won, giving 66, and with a popup-only level, giving 0. Nothing shows that getProgress counts stages across several levels. Nothing shows that it reaches 100, or that it reacts to cleanProgress. It probably walks every level and every progress stage. A test should pin that rather than assume it.

I build two levels. The first holds a timed stage, a popup and another timed stage. The second holds two timed stages. That makes four progress stages in total. With nothing won the result is 0. After one win it is 25, which is exactly 1/4 with no rounding involved. With all four won it is 100. After second[1].cleanProgress() it is 75. If the implementation only looked at the first level, the values would be 50 and then 100 instead of 25 and 100. If it counted the popup, one win would give 20 rather than 25. So both common slips fail.

I keep every existing assertion unchanged and only add to the suite. The new checks go next to the tests they extend wherever they share the same setup. The curve, popup-only and multi-level cases get their own facts, because they need their own data. Everything they call is already used in the file: the Fx constructors, getY, getAngle and adjustHeight, the stage helper, getProgressStage, the win methods and WorldData.getProgress. No new import is needed.

The tolerances follow the file's style: four decimals for heights and three for angles. The float values 1, -1.5 and 0.5 are exact in binary, so the line checks carry no rounding risk beyond the existing tolerance. The percent values I chose, 25, 75 and 100, are exact quarters. That way the new world test checks the counting rather than repeating the rounding-down check that the 66 case already covers.

@@ -31,11 +31,35 @@
     }
 
     [Fact]
+    public void roadFormulaWithOnlyASlopeIsAStraightLineAndAFlatCurveTakesItsHeight()
+    {
+        Fx line = new Fx(0, 0, 0, 0, 0.5f);
+        // With every wave at zero only the slope term is left: y is 0.5·x and the angle is the
+        // arctangent of 0.5, the same at every x.
+        Assert.Equal(1f, line.getY(2), 4);
+        Assert.Equal(-1.5f, line.getY(-3), 4);
+        Assert.Equal(Mathf.Atan(0.5f) * Mathf.Rad2Deg, line.getAngle(0), 3);
+        Assert.Equal(Mathf.Atan(0.5f) * Mathf.Rad2Deg, line.getAngle(7), 3);
+        Fx flat = new Fx(0, 0, 0, 0, 0);
+        Assert.Equal(0f, flat.getAngle(3), 3);
+        // Joined to the line at x 2, the flat curve stays at the line's height there everywhere.
+        flat.adjustHeight(line, 2);
+        Assert.Equal(1f, flat.getY(2), 4);
+        Assert.Equal(1f, flat.getY(10), 4);
+        Assert.Equal(1f, new Fx(flat).getY(-5), 4);
+    }
+
+    [Fact]
     public void digitsArePaddedWithZerosAndKeepTheLastOnes()
     {
         Assert.Equal("07", Utils.getDigitsNumber(7, 2));
         // 123 in two digits gives 23: the lowest digits stay and the rest are dropped.
         Assert.Equal("23", Utils.getDigitsNumber(123, 2));
+        // A number shorter than the width is filled from the left, one that fits exactly is kept
+        // as it is, and 1000 in three digits keeps only its last three zeros.
+        Assert.Equal("005", Utils.getDigitsNumber(5, 3));
+        Assert.Equal("42", Utils.getDigitsNumber(42, 2));
+        Assert.Equal("000", Utils.getDigitsNumber(1000, 3));
     }
 
     [Fact]
@@ -48,6 +72,18 @@
         Assert.Same(first, level.getProgressStage(0));
         Assert.Same(second, level.getProgressStage(1));
         Assert.Null(level.getProgressStage(2));
+    }
+
+    [Fact]
+    public void aLevelOfOnlyPopupsHasNoProgressStage()
+    {
+        LevelData popups = new LevelData { stages = new StageData[] { stage(-1, -1), stage(-1, 2) } };
+        Assert.Null(popups.getProgressStage(0));
+        StageData only = stage(0, 1);
+        LevelData trailing = new LevelData { stages = new StageData[] { only, stage(-1, -1), stage(-1, -1) } };
+        // Popups after the last timed stage add nothing: index 0 is that stage and index 1 is null.
+        Assert.Same(only, trailing.getProgressStage(0));
+        Assert.Null(trailing.getProgressStage(1));
     }
 
     [Fact]
@@ -64,6 +100,12 @@
         Assert.True(timed.isWon());
         timed.cleanProgress();
         Assert.False(timed.isWon());
+        // A cleaned stage can be won again, and cleaning one that was never won leaves it unwon.
+        timed.setWon(true);
+        Assert.True(timed.isWon());
+        StageData untouched = stage(1, 2);
+        untouched.cleanProgress();
+        Assert.False(untouched.isWon());
     }
 
     [Fact]
@@ -79,4 +121,24 @@
         world.levels[0].stages = new StageData[] { stages[0] };
         Assert.Equal(0, world.getProgress());
     }
+
+    [Fact]
+    public void worldProgressCountsEveryLevelAndFollowsCleaning()
+    {
+        StageData[] first = { stage(2, 3), stage(-1, -1), stage(2, 3) };
+        StageData[] second = { stage(2, 3), stage(2, 3) };
+        WorldData world = new WorldData { levels = new LevelData[] { new LevelData { stages = first }, new LevelData { stages = second } } };
+        // Four progress stages over two levels, none won yet.
+        Assert.Equal(0, world.getProgress());
+        first[0].setWon(true);
+        // One of four is 25 %.
+        Assert.Equal(25, world.getProgress());
+        first[2].setWon(true);
+        second[0].setWon(true);
+        second[1].setWon(true);
+        Assert.Equal(100, world.getProgress());
+        // Cleaning a stage takes its win back out of the count: three of four is 75 %.
+        second[1].cleanProgress();
+        Assert.Equal(75, world.getProgress());
+    }
 }
